Replay playback can freeze without any sign. If the frame stamped on the next record has already gone by when playback looks at it, that record is never played, and neither is anything behind it. The board then just sits there for the rest of the session. A record stored out of frame order has the same effect.

Playback should always get through the whole recording. A missed record should play as soon as possible, with the recorded gaps between it and later records preserved. Records should play in frame order, and a recording that is on time must play exactly as it does today.

Replay looks at the head of _replayRecords and compares its frame_count with curFrameCount using strict equality. On a match it dequeues and executes the record, and on anything else it breaks out of the loop. That break covers two very different situations: the record is still to come, which is fine, or its frame is already in the past, which is fatal. As long as the frame count only rises, a past stamp never matches again, so the head stays where it is and blocks everything queued behind it.

There are two ways into that state. The first is timing: the count comes from FrameSchedule.Inst.FrameCount, and nothing in Start ties it to the first record. If the count is already beyond the first stamp when Replay first runs, or if it ever skips over a stamped frame between two calls, a record is missed. I have not confirmed how often FrameSchedule lets that happen, but this class has no way to recover when it does. The second is order: Start copies replayData.records into the queue as they come, and the comment in the loop simply demands frame order without anything enforcing it.

Take records stamped 3, 5 and 9, with Replay first running at frame 10. Today the head is 3, 3 is not 10, the loop breaks, and the same happens at 11, 12 and every later frame, so nothing plays at all. What I want is for the first record to play at 10, the second at 12 and the third at 16. Everything is seven frames late, but the gaps of two and four frames are the recorded ones.

The obvious small fix is to turn the equality into a less-or-equal test. That does unblock the queue, but in the example it fires all three records in frame 10. These records are player inputs on a match-three board, and a swap issued before the previous one has settled probably does not do what it did when it was captured. So the gaps matter more than the absolute frame numbers. I therefore keep a running shift, _frameShift: a record is due at its own frame plus the shift, and whenever one plays late the shift grows by exactly the frames it was late.

Another option is to work out a single offset in Start, from the current count and the first stamp. I reject it because it would change recordings that play correctly now: a first record at 120 with the count at 0 would lose its lead-in and play at once. It would also do nothing for a frame missed halfway through. Growing the shift only on lateness means it stays at zero for a recording that is on time, and then the due frame equals frame_count and each record runs in the same frame as before.

Order needs handling together with this, because the shift would magnify a misplaced record. With stamps 40, 12 and 50, the present code plays 40 and then hangs on 12. With the shift alone, 12 would look 28 frames late at frame 40, and 50 would be pushed out to 78. Sorting by frame_count in Start gives 12, 40 and 50, each on its own frame. The sort has to be stable, since several records can share a frame and their captured order counts; OrderBy guarantees that, while List.Sort does not. It also leaves the list inside replayData untouched. The cost is one using for System.Linq.

Some details in the loop deserve care. Records sharing a frame must still play together: with two records at 3 and the count at 10, the first raises the shift to 7, the second is then due at 10, and both run in that frame. I hold the shift and the due frame as long, so that adding the shift to a large stamp cannot wrap around and the subtraction stays signed. The record is still dequeued before ExecuteRecord runs, so an exception there does not make the same record play again on the next frame.

For the caller nothing changes in shape. The level controller creates a ReplayExecute and calls Start with its replay data, and the constructor, the signature and the early return on null data all stay. Start also sets the shift back to zero, so that a second Start on the same instance does not inherit lateness from the first. The comment at the top of the file and the one in the loop both describe exact matching, so they have to be reworded.

A test should drive the frame count by hand and pin down four things: an on-time recording plays each record on its stamped frame; stamps 3, 5 and 9 starting at frame 10 play at 10, 12 and 16; stamps 40, 12 and 50 play in ascending order on their own frames; and records with equal stamps keep their captured order, on time and late. A jump in the middle is worth a case too: with stamps 3 and 8 and a count going from 2 to 6, the records should play at 6 and 11.

@@ -1,10 +1,13 @@
 /*
  * Plays back a recorded match-three session by feeding its records to the board at the frames they
- * were captured. Start queues the records and registers Replay with FrameSchedule. Each frame,
- * Replay executes every record stamped with the current frame count. Swaps become two selections,
- * clears become a selection reset, and replacements destroy and respawn a chip.
+ * were captured. Start queues the records in frame order and registers Replay with FrameSchedule.
+ * Each frame, Replay executes every record that is due. A record whose frame has already gone by is
+ * played late, and everything after it is put off by the same number of frames, so the gaps between
+ * records stay as captured. Swaps become two selections, clears become a selection reset, and
+ * replacements destroy and respawn a chip.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelbeRix.Config;
 
 namespace SelbeRix.Match3
@@ -12,6 +15,10 @@
     public class ReplayExecute
     {
         private Queue<PBMatch3Record> _replayRecords;
+
+        // How many frames playback runs behind the recording. It stays 0 while every record is on
+        // time and only ever grows during a replay.
+        private long _frameShift;
 
         public ReplayExecute()
         {
@@ -25,7 +32,11 @@
             if (replayData == null)
                 return;
 
-            _replayRecords = new Queue<PBMatch3Record>(replayData.records);
+            // Replay only ever looks at the head of the queue, so the records have to be in frame
+            // order. OrderBy is stable: records of the same frame keep the order they were captured
+            // in.
+            _replayRecords = new Queue<PBMatch3Record>(replayData.records.OrderBy(record => record.frame_count));
+            _frameShift = 0;
             FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Replay, Replay, -1);
         }
 
@@ -38,17 +49,19 @@
             while(_replayRecords.Count > 0)
             {
                 PBMatch3Record record = _replayRecords.Peek();
-                // Records must be in frame order: the loop stops at the first head record not
-                // stamped with this frame, and only an exact frame match dequeues a record.
-                if(record.frame_count == curFrameCount)
-                {
-                    record = _replayRecords.Dequeue();
-                    ExecuteRecord(record);
-                }
-                else
-                {
+                long dueFrame = record.frame_count + _frameShift;
+                // The queue is in frame order: once the head is still to come, so is the rest.
+                if(dueFrame > curFrameCount)
                     break;
-                }
+
+                // A record that missed its frame plays now. The records behind it move back by the
+                // same number of frames, so that they do not all fire at once and the board gets
+                // as long between two inputs as it had when they were captured.
+                if(dueFrame < curFrameCount)
+                    _frameShift += curFrameCount - dueFrame;
+
+                _replayRecords.Dequeue();
+                ExecuteRecord(record);
             }
         }
 
